Several checks in the level win and Freeze tests are bare boolean asserts. When one fails, the report says only "Expected True, Actual False". It does not show the gold earned, the star flags, the armour values or which enemy was at fault. Failures should say what was observed.

In the level-win test, the run's gold is checked with `Assert.True(run > 0)` and the stars with `Assert.True(stars[0] && stars[1])`. In the Freeze test, the armour is compared with `Assert.True(hp.currArmor >= armour)`, and the enemy states with `Assert.All(enemies, e => Assert.False(e.isOnActive))` and its `Assert.True` twin. All of these reduce the state to a single bool before xUnit sees it. A failure therefore carries no values. `Assert.All` adds an index, but not which GameObject it was. These play-through tests run many seconds of simulated play, so rerunning them just to learn the numbers is costly.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. That keeps every check exactly as strict and lets me build a message from the values at hand. I could restructure the checks to use `Assert.Equal` or `Assert.InRange` so that xUnit prints values itself. But `run > 0` and `currArmor >= armour` are open-ended, and the star check covers two flags at once. Messages are the smaller and more faithful change, and no check is loosened.

The gold message includes `goldAquirred`. The star message joins the `StarCollects` array, so a failure shows which of the two flags is missing. For example, `[True, False]` means the second star was never awarded. Today that case prints only "Expected True, Actual False". The armour message gives the value captured before the wait and the current one. A drop from 30 to 24 would now read "armour fell from 30 to 24 during the freeze" instead of a bare False. The per-enemy messages use `e.name`, which is safe there: the enemies were just collected from the live scene, and the Freeze test expects them to survive.

`string.Join(", ", stars)` binds to the generic `IEnumerable<T>` overload for a `bool[]`, so it prints each flag and not the array type. The messages are built on every run, whether or not a check fails, but they are shown only when one fails. Passing runs behave exactly as before, and the `EngineHost.Exceptions` checks are untouched.

@@ -45,10 +45,12 @@
         Assert.Contains("LevelTxt: Stage  1 - 1 Complete", won);
         // The run's gold is added to the wallet, and both stars for level 1-1 are collected.
         int run = GamePlayManager.instance.goldAquirred;
-        Assert.True(run > 0);
+        Assert.True(run > 0,
+            "no gold was acquired during the run (goldAquirred = " + run + ")");
         Assert.Equal(gold + run, PlayerResources.Instance.Info.Gold);
         bool[] stars = PlayerStages.Instance.ZoneInfos[0].LevelInfos[0].StarCollects;
-        Assert.True(stars[0] && stars[1]);
+        Assert.True(stars[0] && stars[1],
+            "level 1-1 stars not both collected: [" + string.Join(", ", stars) + "]");
         string hall = Play.Do("tap WorldMap", "wait 6");
         Assert.Equal("Hall", Play.Scene);
         // The trailing newline ensures that a longer number which merely starts with the expected
@@ -211,11 +213,14 @@
         Play.Do("wait 2.5");
         // During the freeze the enemies are inactive, have not moved and have not worn the armour
         // down; a second later they act and move again.
-        Assert.All(enemies, e => Assert.False(e.isOnActive));
+        Assert.All(enemies, e => Assert.False(e.isOnActive,
+            e.name + " is active during the freeze"));
         Assert.Equal(at, enemies.Select(e => e.transform.position));
-        Assert.True(hp.currArmor >= armour);
+        Assert.True(hp.currArmor >= armour,
+            "armour fell from " + armour + " to " + hp.currArmor + " during the freeze");
         Play.Do("wait 1");
-        Assert.All(enemies, e => Assert.True(e.isOnActive));
+        Assert.All(enemies, e => Assert.True(e.isOnActive,
+            e.name + " is still inactive after the freeze"));
         Assert.NotEqual(at, enemies.Select(e => e.transform.position));
         Assert.Empty(EngineHost.Exceptions);
     }
